Each save replaces the data file and the state it held before is gone. If a save goes through cleanly but writes bad or unwanted state, there is nothing to go back to.

Let whoever creates a writer opt in to keeping the previous data file next to the current one, under the same name with `.bak` appended. One generation is enough. Saving the same content again must not push the older state out of the backup, and a failed swap must not leave the data file missing. Writers that do not opt in must behave exactly as they do today.

The swap at the end of a save calls File.Replace with destinationBackupFileName set to null. The temp file takes the target's place and the old content is dropped in the same step. That protects against a half-written file, because the target holds either the old bytes or the new ones, but it offers nothing once a complete write turns out to hold the wrong state. The platform call already has a slot for a backup name, so the gap is simply that nobody can ask the writer to fill it.

I want this to be a choice made at construction. The constructor takes a path provider and a byte builder, and FileSystem and NodeSynchronizer both create a DataFileWriter. A trailing optional boolean that defaults to false lets those constructions compile unchanged and keeps their result the same: with the option off, the code still reaches File.Replace with a null backup name and reads nothing extra. Turning it on for either of them is a separate decision, since it puts one more file in their data folder.

A boolean suits this better than a configurable suffix. The temp name is already a fixed suffix on the target path, so a fixed `.bak` matches it, and a free suffix would let someone pick one that collides with the temp file. I also considered several numbered generations, but rotating them before the swap means a failed swap has already shifted the older files, and repeated failures could lose them. One generation can be handled by the replace call itself, without a separate rotation step.

Passing the backup name every time is not quite enough. Both owners call SaveAsync during normal work and SaveFinalAsync as well, and the final save probably writes even when nothing has changed since the last one. Suppose the target holds state A and a save writes B. Today the target becomes B and A is lost. With an unconditional backup the target is B and the backup is A, which is right, but a final save of B then moves the current B into the backup and A is lost after all. An ordinary shutdown would leave two identical files.

So with the option on, I compare the new bytes with the target before swapping. In the example, the first save finds A different from B and refreshes the backup, giving B in the target and A in `.bak`. The second save finds B equal to B and replaces without a backup name, so `.bak` still holds A. I keep the replace itself in that case and do not skip the write, because the only question here is whether the backup should move. This relies on the builder giving equal bytes for equal state. Its documentation calls the representation canonical, so that is probably true, but it should be checked before an owner opts in.

The comparison looks at existence and length first and reads the file only when the lengths match. If the target is 10 bytes and the new content is 12, the answer is "different" without reading any content. Equal lengths mean loading the whole target into memory once, which seems acceptable for data that is already held in memory as a single block. If the target cannot be read at that point, the save fails with that error, and this can only happen to a writer that opted in.

Placement matters because of cancellation. The existing comment says the swap is not cancelled after the last token check. The comparison is asynchronous and takes the token, so it belongs before that check. A cancellation during the read then leaves the target untouched, and the temp file goes through the same cleanup as any other failure.

Naming a backup also brings in a failure that needs care. On Windows, a replace can fail after the old file has been renamed to the backup name but before the new one has moved in. The target is then missing, and the cleanup deletes the temp file too, so the only surviving state sits in `.bak`. When the replace throws, I check for a missing target with a backup present, move the backup back, and rethrow the original exception. An error during that restore is swallowed, just as the temp file cleanup already does, so it cannot hide the real cause. There is one narrow side effect: if something else deletes the target just before the replace, the older backup is put back in its place. I prefer that to having no data file.

The first save needs no special treatment. With no target on disk, the comparison reports a difference, but the File.Exists branch is not taken and the temp file is moved into place as before. No backup appears, because there is no previous state to keep, and a `.bak` left from earlier stays as it is.

Tests should cover a writer with the option off, which creates no `.bak`, and one with it on that saves A, B and B again and ends with B in the target and A in the backup. A third save with C should then leave B in the backup, which shows the backup still moves on after an unchanged write. Two different contents of equal length are worth their own case, since only the byte comparison tells them apart. The interrupted replace is hard to provoke through real files, so that branch probably has to rest on review.

@@ -10,6 +10,7 @@
     private readonly Func<CancellationToken, ValueTask<string>> _pathProvider;
     private readonly Func<ValueTask<ReadOnlyMemory<byte>>> _buildBytes;
     private readonly SemaphoreSlim _mutex;
+    private readonly bool _keepBackup;
     /// <summary>
     /// Written only through Interlocked.Exchange so requests from other threads are never lost
     /// between the reset and the recheck.
@@ -25,13 +26,19 @@
     /// </summary>
     /// <param name="pathProvider">Provides the final data file path.</param>
     /// <param name="buildBytes">Builds the canonical byte representation from the current data state.</param>
+    /// <param name="keepBackup">
+    /// Keeps the previous data file next to the current one, with ".bak" appended to its name.
+    /// Saving unchanged content leaves an existing backup as it is.
+    /// </param>
     public DataFileWriter(
         Func<CancellationToken, ValueTask<string>> pathProvider,
-        Func<ValueTask<ReadOnlyMemory<byte>>> buildBytes)
+        Func<ValueTask<ReadOnlyMemory<byte>>> buildBytes,
+        bool keepBackup = false)
     {
         _pathProvider = pathProvider ?? throw new ArgumentNullException(nameof(pathProvider));
         _buildBytes = buildBytes ?? throw new ArgumentNullException(nameof(buildBytes));
         _mutex = new SemaphoreSlim(1, 1);
+        _keepBackup = keepBackup;
     }
 
     #endregion
@@ -137,13 +144,17 @@
                 fs.Flush(flushToDisk: true);
             }
 
+            // Rewriting the same content must not push the older state out of the backup.
+            bool refreshBackup = _keepBackup
+                && !await HasContentAsync(path, bytes, cancellationToken).ConfigureAwait(false);
+
             // After this check the swap is not cancelled, so the target is always either fully old
             // or fully new.
             cancellationToken.ThrowIfCancellationRequested();
 
             // File.Replace needs an existing destination, so the first save falls back to a move.
             if (File.Exists(path))
-                File.Replace(tmp, path, destinationBackupFileName: null);
+                ReplaceTarget(tmp, path, refreshBackup);
             else
             {
                 File.Move(tmp, path);
@@ -159,5 +170,47 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the temp file into place and optionally keeps the old target as the backup.
+    /// </summary>
+    private static void ReplaceTarget(string tmp, string path, bool refreshBackup)
+    {
+        if (!refreshBackup)
+        {
+            File.Replace(tmp, path, destinationBackupFileName: null);
+            return;
+        }
+
+        string backup = path + ".bak";
+        try
+        {
+            File.Replace(tmp, path, destinationBackupFileName: backup);
+        }
+        catch
+        {
+            // A failed replace can leave the old target under the backup name only. Move it back so
+            // the data file does not go missing; the original exception is rethrown either way.
+            try { if (!File.Exists(path) && File.Exists(backup)) File.Move(backup, path); } catch { /* ignore */ }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the file at the given path already holds exactly the given bytes.
+    /// </summary>
+    private static async Task<bool> HasContentAsync(
+        string path,
+        ReadOnlyMemory<byte> bytes,
+        CancellationToken cancellationToken)
+    {
+        // Different lengths settle the question without reading the file.
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length != bytes.Length)
+            return false;
+
+        byte[] current = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        return bytes.Span.SequenceEqual(current);
+    }
+
     #endregion
 }
